Locating a point on a HEC-RAS reach gives wrong answers on ordinary geometry. `getProgByPoint` can measure along the wrong stretch when neighbouring segments differ in length, so a point lying exactly on the line gets a wrong progressiva. `getNearestVertex` lets vertex elevations influence the choice, although the point has only x and y, so lower vertices win over closer ones. Both should work purely in plan: the progressiva must refer to the stretch closest to the point, and the nearest vertex must be the closest in x and y. Points beyond either end should still get an extrapolated progressiva.

Two methods answer the question of where a point falls on the reach, and both can answer it wrongly. `getProgByPoint` starts from the nearest vertex and then has to guess which of the two adjacent segments the point belongs to. `getNearestVertex`, on which that first step relies, builds its point with z equal to 0 and calls `geometry.getDist` with `true` as the last argument, which probably selects the 3D distance.

The segment guess is the more visible fault. At an interior vertex the code compares `d1` and `d2`, the distances to the previous and the next vertex, and follows the smaller one. That only works when the segments have similar lengths. Take vertices (0,0), (100,0) and (100,1000), all at elevation 0, and the local point (100,50), which lies on the second segment. The nearest vertex is the second one, `d1` is about 111.8 and `d2` is 950, so the code projects onto the first segment. The cosine term is zero there and the result is 100, while the true progressiva is 150.

Repairing only that comparison is not enough, because the starting vertex may itself be the wrong one. On a reach that folds back, a long segment can pass right beside the point while a vertex of another stretch is closer than either of its ends. So I prefer to stop deriving the segment from a vertex: I project the point onto every segment, limit the foot of the projection to the segment, and keep the segment with the smallest plan distance. With the example above, the first segment gives a distance of 50 and the second gives 0, so `prog` becomes 100 plus 50, which is 150.

The behaviour past the ends deserves care. Today a point whose nearest vertex is the first or the last gets a projection that is not limited, so it can be negative or exceed the total length. I keep that: when the winning segment is the first and `along` is negative, or it is the last and `along` exceeds `len`, the unclamped value is used. At interior bends the extension is wrong, so it goes away. On (0,0), (100,0), (100,100), the point (110,-10) outside the corner currently yields 110, which is a position on the second segment. It now yields 100, the bend itself, which is the closest place on the line.

Degenerate geometry needs a decision too. A repeated vertex makes a segment of zero length, which would cause a division by zero, so that segment is skipped; it adds nothing to the running length anyway. If the repeated vertex is at an end, extrapolation beyond that end no longer applies and the value stops at the end. With fewer than two vertices there is no line to measure along, so the method returns 0. That is already the answer when no vertex is found, whereas a single vertex currently makes the first branch read `coords[i]` beyond the array.

For `getNearestVertex` the remedy is to ask for the plan distance in both calls. With vertices (0,0,300) and (100,0,200) and the point (10,0), the 3D distances are about 300.2 and 219.3, so vertex 2 is chosen. In plan they are 10 and 90, so vertex 1 is chosen. On a river the bed normally falls downstream, so the present bias is systematic. Giving the point an interpolated elevation instead would require knowing its position on the line first, which is circular.

The conversion from CAD coordinates through `rif` stays where it is and now precedes all the geometry. Other code that picks a vertex from a point, such as splitting a reach, probably benefits from the same correction, but this still has to be checked.

Existing tests expect 30, 90 and 180 for (30,10), (90,-5) and (95,80) on the square bend, and the new projection gives the same values. New tests should pin down the unequal segments returning 150, the outer corner returning 100, a point before the start returning a negative value, and the nearest vertex on a reach with a strong fall.

@@ -536,10 +536,11 @@
 			if(Equals(coords, null) || coords.Length == 0) return 0;
 			point3D pt = new point3D(x, y, 0);
 			int pos = 1;
-			double d = geometry.getDist(pt, coords[0], true);
+			// distanze in pianta: il punto non ha una quota propria
+			double d = geometry.getDist(pt, coords[0], false);
 			for(int i = 2; i <= coords.Length; i++)
 			{
-				double d1 = geometry.getDist(pt, coords[i - 1], true);
+				double d1 = geometry.getDist(pt, coords[i - 1], false);
 				if(d1 < d) { d = d1; pos = i; }
 			}
 			return pos;
@@ -565,7 +566,8 @@
         /// <summary>
         /// Restituisce la progressiva per il punto indicato. Fornendo la coppia di coordinate
         /// ne restituisce la sua progressiva relativa all’asse della direttrice. L’algoritmo restituisce un
-        /// oggetto di tipo double.
+        /// oggetto di tipo double. Il punto viene proiettato in pianta sul tratto piu' vicino; oltre gli
+        /// estremi della direttrice la progressiva prosegue lungo il primo o l'ultimo tratto.
         /// </summary>
         /// <param name="mode">Disegno tipo: viabilita'.</param>
         /// <param name="x">Ascissa del punto.</param>
@@ -574,8 +576,8 @@
         public double getProgByPoint(csiDrawMode mode, double x, double y, bool bLocal)
         {
             double prog = 0;
-            int i = getNearestVertex(mode, loadCoords(mode.drawmode), x, y, bLocal);
-            if (i == 0) return prog;
+            coords = loadCoords(mode.drawmode);
+            if (Equals(coords, null) || coords.Length < 2) return prog;
             if (!bLocal)
             {
                 csiRifInfo rif = getRif(component.getDrawObject(mode.cadView));
@@ -583,27 +585,26 @@
                 y -= rif.y;
             }
 
-            double dist = geometry.getDist(x, y, coords[i - 1].x, coords[i - 1].y);
-            double ang = 0; 
-            double angP = geometry.calcAngle(coords[i - 1].x, coords[i - 1].y, x, y);
-            
-            if (i == 1)
+            double start = 0;       // progressiva iniziale del tratto
+            double best = double.MaxValue;
+            for (int i = 1; i < coords.Length; i++)
             {
-                ang = geometry.calcAngle(coords[i - 1].x, coords[i - 1].y, coords[i].x, coords[i].y);
-                prog = getProg(i, false) + dist * Math.Cos(angP - ang);
-            }
-            else if (i == getNumVertex())
-            {
-                ang = geometry.calcAngle(coords[i - 1].x, coords[i - 1].y, coords[i - 2].x, coords[i - 2].y);
-                prog = getProg(i, false) - dist * Math.Cos(angP - ang);
-            }
-            else
-            {
-                double d1 = geometry.getDist(x, y, coords[i - 2].x, coords[i - 2].y);
-                double d2 = geometry.getDist(x, y, coords[i].x, coords[i].y);
-                if(d2 < d1) ang = geometry.calcAngle(coords[i - 1].x, coords[i - 1].y, coords[i].x, coords[i].y);
-                else ang = geometry.calcAngle(coords[i - 1].x, coords[i - 1].y, coords[i - 2].x, coords[i - 2].y);
-                prog = getProg(i, false) + (d2 < d1 ? 1 : -1) * dist * Math.Cos(angP - ang);
+                point3D p1 = coords[i - 1];
+                point3D p2 = coords[i];
+                double len = geometry.getDist(p1.x, p1.y, p2.x, p2.y);
+                if (len == 0) continue;
+                // proiezione del punto lungo il tratto, limitata ai suoi estremi
+                double along = ((x - p1.x) * (p2.x - p1.x) + (y - p1.y) * (p2.y - p1.y)) / len;
+                double foot = Math.Max(0, Math.Min(len, along));
+                double dist = geometry.getDist(x, y, p1.x + (p2.x - p1.x) * foot / len, p1.y + (p2.y - p1.y) * foot / len);
+                if (dist < best)
+                {
+                    best = dist;
+                    // solo il primo e l'ultimo tratto proseguono oltre gli estremi
+                    if ((i == 1 && along < 0) || (i == coords.Length - 1 && along > len)) foot = along;
+                    prog = start + foot;
+                }
+                start += len;
             }
             return prog;
         }
